When a diary background has no Animator, it always gets the BgDiary1 animation controller, even when the object is BgDiary2. The second background can never have its own fade animation. Each background should use a controller named after it when one exists, and still fall back to the BgDiary1 controller otherwise.

In Start, if the object has no Animator, the script adds one. It then loads a RuntimeAnimatorController from the fixed resource path "Animations/Persist/Diary/BgDiary1". The name check just above sends any name other than BgDiary1 to SetReferenceBgDiary2, so the script clearly expects two differently named backgrounds. The controller lookup ignores that. Both backgrounds are created from the same script, so the second one silently gets the first one's animation, and its fade events have no way to differ.

The simplest fix that fits the existing naming is to build the resource path from gameObject.name. The directory already holds a controller named after an object, so a per-object controller is the natural convention. If nothing exists under that name, the code falls back to the old BgDiary1 path. That keeps today's behaviour for any background without its own asset. I put the lookup in a small private method rather than adding another branch inside Start. This keeps Start readable and makes the fallback order explicit in one place. I do not add a controller field or a name-to-path table. The object name already identifies the background, and a table would duplicate the if/else registration logic.

Examples. For BgDiary1 with no Animator, the old code loads "Animations/Persist/Diary/BgDiary1". The new code tries the same path first and gets the same controller, so nothing changes. For BgDiary2 with no Animator, the old code loads the BgDiary1 controller. The new code tries "Animations/Persist/Diary/BgDiary2" and uses it if it exists. If it does not exist, Resources.Load returns null and the BgDiary1 controller is used, exactly as before.

An object that already carries an Animator is untouched, because the whole block still sits under the null check. The OnEndOfAlphaToOne and OnEndOfAlphaToZero event names must exist in any new per-background controller. That belongs to the asset, not to this script. A test should pin down three things:
- the fallback when no named controller exists,
- that BgDiary2 picks up a controller named BgDiary2 when one is present,
- that BgDiary1 still receives its original controller.

@@ -31,13 +31,24 @@
         {
             animator_comp = gameObject.AddComponent<Animator>();
                 
-            RuntimeAnimatorController aRuntimeAnimatorController = Resources.Load("Animations/Persist/Diary/BgDiary1", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
-            animator_comp.runtimeAnimatorController = aRuntimeAnimatorController;
+            animator_comp.runtimeAnimatorController = LoadDiaryAnimatorController();
         }
         
         DontDestroyOnLoad(this.gameObject);
 		gameObject.SetActive(false);
 	} 
+    
+	// A controller named after this object is preferred so each background can have its own
+	// animation; the BgDiary1 controller stays the fallback when no such controller exists.
+	RuntimeAnimatorController LoadDiaryAnimatorController()
+	{
+		RuntimeAnimatorController controller = Resources.Load("Animations/Persist/Diary/" + gameObject.name, typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+		if (controller == null)
+		{
+			controller = Resources.Load("Animations/Persist/Diary/BgDiary1", typeof(RuntimeAnimatorController)) as RuntimeAnimatorController;
+		}
+		return controller;
+	}
     
 	void OnEndOfAlphaToOne() 
 	{
